Clicking or box-selecting a matched region on the plot goes by the rectangle around it, not by the line the region makes. A long region therefore claims a large empty area: a click far from its line picks it, it beats a dot right beside the pointer, and dragging over an empty corner selects it. Picking and box-select should follow the line itself. Partly covered regions must still be selected, and dots and crosses must keep their positions as targets. Near-equal distances should always go to the smaller pair id, whatever order the marks arrive in.

A matched region becomes a mark with an extent on each lane: X0 to X1 for the earlier file and Y0 to Y1 for the later one. Because the two starts are passed as the first value of each extent and the two ends as the second, the mark describes a line from (X0, Y0) to (X1, Y1). The selection code ignores that pairing. Both InRect and Nearest reduce the mark to the rectangle spanned by the two extents, and everything inside that rectangle counts as the mark.

For a dot or a cross this is harmless, since both ends coincide and the rectangle is a point. For a region with some length in both files it is badly off. The line is thin and slanted, while the rectangle grows with the product of the two lengths, so the longest matches become the biggest false targets.

Take a segment from (10, 20) to (12, 22) and a click at (11.9, 20.1) with radius 0.2. Today x lies between 10 and 12 and y lies between 20 and 22, so dx and dy are both 0, the distance is 0 and the segment is picked. The closest point on its line is actually (11, 21), which is 0.9 away on each axis, or about 1.27 in all. That is far beyond the radius, so the click should find nothing there.

It gets worse when something else is under the pointer. Put a dot at (11.9, 20.15) in the same scene. It is 0.05 from the click, yet it loses to the segment's 0, so a dot inside a large region can only be reached by clicking it exactly and then also having the smaller pair id. Measured to the line, the dot wins at 0.05, which is what a person pointing at it expects.

Box-select has the same cause. A rectangle covering x 11.5 to 12 and y 20 to 20.4 overlaps the segment's extents on both axes, so the segment is returned although its line passes well above that corner. Overlap on each axis is necessary for the line to meet the rectangle, but it is not sufficient once the line slants.

For Nearest I project the click onto the line, clamp the projection to the two ends and measure from there. When the length is zero the projection is fixed at the start, which leaves x minus X0 and y minus Y0 as the offsets. Those are the same differences the present code squares for a point mark, up to sign, so the distance to a dot or cross does not move. I do the arithmetic relative to the mark's start and not in absolute positions, so that rounding scales with the geometry near the mark instead of with how far along the tape it sits.

For InRect I considered clipping the line against each edge with divisions, but that makes touching cases depend on rounding, and the method promises inclusive edges. Instead I keep the axis overlap as a first step and add one more question: are all four corners strictly on one side of the line? If they are, the line misses; otherwise it meets. In the example above the four side values are -3, -2.2, -4 and -3.2, all negative, so the segment is no longer returned.

It is tempting to accept a segment only when one of its ends lies in the rectangle, which is simpler still. That would lose the case where a drag covers just the middle. A rectangle from 10.5 to 11.5 by 20.5 to 21.5 contains neither end of the example segment, but its line runs straight through. The corner at (10.5, 20.5) gives a side value of 0, and the two off-line corners give opposite signs, so the mark is selected as it is today.

Before testing corners I cut the rectangle down to the part within the mark's own extents. The line never leaves those extents, so this changes no answer, and it keeps the corner values finite even if a caller passes an unbounded side to mean everything. It also makes the simple cases exact. For a point mark every side value is zero, and for a purely horizontal or vertical segment the remaining corners lie on the line, so in both cases plain overlap still decides.

The direction of the line needs no special handling. If a region's values fall on one lane while they rise on the other, the projection and the side test work with the signed differences, and the extents are still taken with Min and Max. What does matter is that starts stay paired with starts when the files are swapped. Both branches in Segments already do that, so I only state it in the comment, because the pairing now decides what gets picked.

The tie rule needs attention as a consequence. Today the strict comparison comes first and the 1e-12 test second, so a difference of a few rounding units lets a later mark win regardless of its id. Suppose pair 3 comes first at a distance of 1e-17 and pair 7 follows at exactly 0. The present condition hands the pick to 7, while the opposite order gives 3. Clicks inside a box yield exact zeros, which hides this, but distances to slanted lines will rarely be that clean. I therefore settle near-equality first and use the plain comparison only when the distances really differ, so 3 wins in both orders. The radius limit still applies to the first candidate through the same strict test.

The public methods keep their signatures, and Segments returns the same marks, so the example library page that adds its output to a list of marks is unaffected. The visible difference is confined to what a click or a drag returns. The one assumption I would still check is that the view draws a segment corner to corner in this pairing; the mark's coordinates and the name of its shape say it probably does. The comments that speak of a mark's box as the target have to change with the behaviour, or they would mislead the next reader.

Tests should pin the empty-corner click returning nothing, the dot beating the surrounding segment, and a click on the line itself still picking the segment. For box-select they should cover the empty corner, the middle-only drag, a rectangle that just touches an end, and the same drags made in reverse. A falling segment deserves its own case, since losing the sign of Y1 - Y0 would only show there. Dots and crosses on the rectangle's edge should stay selected.

One limit I accept is that a dot lying exactly on a segment of another pair can still lose to it, because the line really is as close or closer for most clicks around the dot. Giving points priority would be a separate decision about how the plot should feel, and nothing in the present rules suggests it. The near-tie test should feed the same marks in both orders and expect the smaller pair id each time.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns stored pairs into marks on the tape. A whole pair, a sampled instant and a matched region
-/// are all placed on one axis in the same orientation. Also picks and box-selects marks for the view.
+/// are all placed on one axis in the same orientation. Also picks and box-selects marks for the view,
+/// going by the line a segment makes and not by the box around it.
 /// A refuted pair is drawn as a cross, a sampled pair as a hollow dot, any other pair as a dot.
 /// </summary>
 public static class PlotMarks
@@ -38,8 +39,8 @@
         var shape = p.Evidence == PlotEvidence.Refuted ? PlotMarkShape.Cross
             : p.Evidence == PlotEvidence.Sampled ? PlotMarkShape.HollowDot
             : PlotMarkShape.Dot;
-        // A point mark repeats each coordinate for both ends of its box, so picking and box-select
-        // can treat it exactly like a segment.
+        // A point mark repeats each coordinate for both of its ends, so picking and box-select can
+        // treat it as a segment of no length.
         return new PlotMark(p.PairId, shape, early, early, late, late, p.Evidence, p.Kind, p.Call);
     }
 
@@ -71,7 +72,10 @@
         return list;
     }
 
-    /// <summary>One segment per matched region.</summary>
+    /// <summary>
+    /// One segment per matched region. It runs from the region's start in both files to its end in
+    /// both files, so it slants across its box whenever the region has some length in each file.
+    /// </summary>
     public static IReadOnlyList<PlotMark> Segments(PlotTape tape, PlotPair p, IEnumerable<(long AStart, long AEnd, long BStart, long BEnd)> regions)
     {
         var o = Orient(tape, p);
@@ -87,7 +91,8 @@
             double aE = tape.Position[p.FileA].Start + aEnd / 3.6e9;
             double bS = tape.Position[p.FileB].Start + bStart / 3.6e9;
             double bE = tape.Position[p.FileB].Start + bEnd / 3.6e9;
-            // When swapped, file B is the earlier file, so its extent goes on the first lane.
+            // When swapped, file B is the earlier file, so its extent goes on the first lane. Either
+            // way both starts make one end of the line and both ends make the other.
             list.Add(swapped
                 ? new PlotMark(p.PairId, PlotMarkShape.Segment, bS, bE, aS, aE, p.Evidence, p.Kind, p.Call)
                 : new PlotMark(p.PairId, PlotMarkShape.Segment, aS, aE, bS, bE, p.Evidence, p.Kind, p.Call));
@@ -95,22 +100,24 @@
         return list;
     }
 
-    /// <summary>Every mark whose box meets the screen rectangle (lanes absolute, inclusive).</summary>
+    /// <summary>
+    /// Every mark that meets the screen rectangle (lanes absolute, inclusive). A segment counts only
+    /// when its line enters or touches the rectangle; covering an empty corner of its box is not enough.
+    /// </summary>
     public static IReadOnlyList<PlotMark> InRect(IEnumerable<PlotMark> marks,
         double x0, double x1, double y0, double y1)
     {
         // The rectangle corners are normalised first, so a drag in any direction selects the same
         // set.
         double lx = Math.Min(x0, x1), hx = Math.Max(x0, x1), ly = Math.Min(y0, y1), hy = Math.Max(y0, y1);
-        // An overlap test on each axis means that a segment only partly inside the rectangle is
-        // still selected.
-        return marks.Where(m => Math.Max(m.X0, m.X1) >= lx && Math.Min(m.X0, m.X1) <= hx
-            && Math.Max(m.Y0, m.Y1) >= ly && Math.Min(m.Y0, m.Y1) <= hy).ToList();
+        // A segment only partly inside the rectangle is still selected.
+        return marks.Where(m => Meets(m, lx, hx, ly, hy)).ToList();
     }
 
     /// <summary>
-    /// The mark nearest a point, within <paramref name="radius"/>; any tie breaks on the smaller
-    /// pair id so the same click names the same record every time.
+    /// The mark nearest a point, within <paramref name="radius"/>. The distance is to the dot or cross
+    /// itself, or to the closest place on a segment's line. Any tie breaks on the smaller pair id so
+    /// the same click names the same record every time.
     /// </summary>
     public static PlotMark? Nearest(IEnumerable<PlotMark> marks, double x, double y, double radius)
     {
@@ -120,15 +127,14 @@
         double bestDistance = radius;
         foreach (var m in marks)
         {
-            // Distance to the mark's box — a point mark's box is a point; a segment's is a range on each lane
-            double dx = x < Math.Min(m.X0, m.X1) ? Math.Min(m.X0, m.X1) - x
-                : x > Math.Max(m.X0, m.X1) ? x - Math.Max(m.X0, m.X1) : 0;
-            double dy = y < Math.Min(m.Y0, m.Y1) ? Math.Min(m.Y0, m.Y1) - y
-                : y > Math.Max(m.Y0, m.Y1) ? y - Math.Max(m.Y0, m.Y1) : 0;
-            double d = Math.Sqrt(dx * dx + dy * dy);
-            // The epsilon test only applies once a mark has been chosen. Near-equal distances then
-            // go to the smaller pair id instead of depending on enumeration order.
-            if (d < bestDistance || (best != null && Math.Abs(d - bestDistance) < 1e-12 && m.PairId < best.PairId))
+            double d = Distance(m, x, y);
+            // Once a mark has been chosen, near-equal distances go to the smaller pair id instead of
+            // depending on enumeration order. This is settled before the plain comparison, because the
+            // distance to a slanted line carries rounding that must not decide the pick.
+            bool closer = best != null && Math.Abs(d - bestDistance) < 1e-12
+                ? m.PairId < best.PairId
+                : d < bestDistance;
+            if (closer)
             {
                 best = m;
                 bestDistance = d;
@@ -136,4 +142,48 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// Whether a mark's line has a point in the rectangle, edges included. The rectangle must already
+    /// be normalised. A point mark meets it when its one place is inside.
+    /// </summary>
+    private static bool Meets(PlotMark m, double lx, double hx, double ly, double hy)
+    {
+        // Only the part of the rectangle within the mark's box can matter, since the line never
+        // leaves that box.
+        double left = Math.Max(lx, Math.Min(m.X0, m.X1)), right = Math.Min(hx, Math.Max(m.X0, m.X1));
+        double bottom = Math.Max(ly, Math.Min(m.Y0, m.Y1)), top = Math.Min(hy, Math.Max(m.Y0, m.Y1));
+        if (left > right || bottom > top)
+        {
+            return false;
+        }
+        // The line meets what remains unless all four corners are strictly on one side of it.
+        double a = Side(m, left, bottom), b = Side(m, left, top);
+        double c = Side(m, right, bottom), d = Side(m, right, top);
+        return Math.Min(Math.Min(a, b), Math.Min(c, d)) <= 0
+            && Math.Max(Math.Max(a, b), Math.Max(c, d)) >= 0;
+    }
+
+    /// <summary>
+    /// Which side of a mark's line a point is on: the sign tells the side, and zero is on the line.
+    /// Always zero for a point mark, which has no direction.
+    /// </summary>
+    private static double Side(PlotMark m, double x, double y)
+    {
+        return (m.X1 - m.X0) * (y - m.Y0) - (m.Y1 - m.Y0) * (x - m.X0);
+    }
+
+    /// <summary>Distance from a point to the closest place on a mark's line, ends included.</summary>
+    private static double Distance(PlotMark m, double x, double y)
+    {
+        // Everything is taken relative to the mark's start, which keeps the rounding small however
+        // far along the tape the mark lies.
+        double px = x - m.X0, py = y - m.Y0;
+        double dx = m.X1 - m.X0, dy = m.Y1 - m.Y0;
+        double lengthSquared = dx * dx + dy * dy;
+        // The closest place as a fraction of the way from start to end; a point mark has only its start.
+        double t = lengthSquared > 0 ? Math.Clamp((px * dx + py * dy) / lengthSquared, 0.0, 1.0) : 0.0;
+        double ex = px - t * dx, ey = py - t * dy;
+        return Math.Sqrt(ex * ex + ey * ey);
+    }
 }
